In the daily mission list, a mission whose reward has already been claimed differs from an open one only by its icon and title background. Its name, counts, reward quantity and time text look exactly as they do on a mission that can still be worked on, so finished rows compete for attention with the rest.

Let whoever sets up the row choose a tint that fades or darkens the texts of received missions. Rows that later show another mission must get their normal text colours back, and rows where nobody sets a tint must look as they do today.

UpdateState is where a row takes on the look of its mission's state. As the comment at the top of the class says, it switches the icon and title backgrounds and writes the state back into the mission. After the switch there is only the assignment to m_Data.State, so nothing there touches the texts. A received mission gets its other title background through m_NonFinishTitleBG, yet the writing on top of it keeps the colour it has on an open mission.

The natural place for the new behaviour is right after that switch. The question it has to answer is the same for all states: is this mission received or not? One call with the result of comparing _state to Received covers every case, including the way back. Setting a colour only inside the Received case would be shorter, but it would leave the colour on the row once it displays something else. The list component casts a list item to this class and initializes it with an index and a mission, so the same row object is probably reused while scrolling, and restoring matters as much as tinting.

For the setting I prefer a tint that is multiplied into each text's own colour over a fixed replacement colour. The texts may well have different colours in the prefab, and one replacement would flatten them into a single shade. Multiplication keeps them distinct and also gives a natural neutral value: white. With white as the default, no separate on/off flag is needed, and existing prefabs, which carry no value for the field, should pick up white from the initializer. The weakness is that multiplying cannot lighten a black text, but the alpha channel still fades it, so dark texts are served too. I note that in the comment on the field.

The normal colours have to be remembered before the first tint is applied. Awake would be the usual spot, but I cannot be sure it always runs before the list fills the row, because an inactive object gets its Awake late. Collecting the texts and their colours the first time the tint is needed avoids that ordering question. It is safe because the only method here that writes these colours is the one that records them first. From then on every result is computed from the recorded colour, never from the current one, so passing through Received twice does not darken a text twice.

Take a mission name in plain white, (1, 1, 1, 1), and a tint of (1, 1, 1, 0.5). Today the name stays at (1, 1, 1, 1) when the state becomes Received. With the tint it becomes (1, 1, 1, 0.5), and when the row next shows a mission in NonArchive or Archived it returns to (1, 1, 1, 1). A brown text of (0.4, 0.2, 0.1, 1) under a tint of (0.5, 0.5, 0.5, 1) ends at (0.2, 0.1, 0.05, 1), still recognisably brown.

When the tint is white, the method returns before it records or writes anything. That is stricter than multiplying by one: if an animation or another component happens to drive a text colour on some prefab, an unconfigured row does not interfere with it. All five texts are included, the remaining time as well, since a bright leftover in a faded row would look like a mistake.

No public method changes its signature, so the list's call to Initialize compiles and behaves as before. The comment at the top describes what UpdateState does for a state, so it has to mention the tint as well.

A test should pin down three things: with a white tint no text colour changes in any state; with another tint a received mission shows the product of both colours; and a row that goes from received to open and back to received shows exactly its original colours in between and the same tinted colours both times.

@@ -1,7 +1,8 @@
 /*
  * One row of the mission list. Initialize fills the icon, name, progress bar, counts and reward
  * quantity from a mission and keeps the claim callback. UpdateState switches the icon and title
- * backgrounds for the state and writes the state back into the mission, which the list also holds.
+ * backgrounds for the state, tints the texts of a received row if a tint is set, and writes the
+ * state back into the mission, which the list also holds.
  * Update refreshes the remaining-time text every frame for timed missions not yet achieved. A tap
  * on an achieved row passes the mission and ReceiveMissionData to the callback, which uses it to
  * mark the row received.
@@ -32,6 +33,14 @@
 	//ミッションタイトルの背景色
 	[SerializeField] private GameObject m_FinishTitleBG = null;
 	[SerializeField] private GameObject m_NonFinishTitleBG = null;
+
+	//受取済みの行の文字色に乗算する色(白なら変化なし)
+	// Dark texts hardly react to the RGB part; lower the alpha to fade them.
+	[SerializeField] private Color m_ReceivedTextTint = Color.white;
+
+	// Texts affected by the tint and their untinted colours, collected on first use.
+	private Text[] m_TintTexts = null;
+	private Color[] m_DefaultTextColors = null;
 
 	private DailyMissionData m_Data;
 
@@ -108,6 +117,42 @@
 	/// </summary>
 	public virtual void CallbackClickIcon()
 	{
+	}
+
+	/// <summary>
+	/// 文字色の更新
+	/// </summary>
+	/// <param name="_isReceived"></param>
+	void UpdateTextColor(bool _isReceived)
+	{
+		// A white tint changes nothing, so the texts are left alone.
+		if(m_ReceivedTextTint == Color.white)
+		{
+			return;
+		}
+
+		if(m_TintTexts == null)
+		{
+			m_TintTexts = new Text[]
+			{
+				m_MissionName,
+				m_ReceiveCountText,
+				m_ArchiveCntText,
+				m_ArchiveCntMaxText,
+				m_LimitDate
+			};
+			m_DefaultTextColors = new Color[m_TintTexts.Length];
+			for(int i = 0; i < m_TintTexts.Length; i++)
+			{
+				m_DefaultTextColors[i] = m_TintTexts[i].color;
+			}
+		}
+
+		// Always start from the untinted colour, so a row can be tinted and restored repeatedly.
+		for(int i = 0; i < m_TintTexts.Length; i++)
+		{
+			m_TintTexts[i].color = _isReceived ? m_DefaultTextColors[i] * m_ReceivedTextTint : m_DefaultTextColors[i];
+		}
 	}
 
 	/// <summary>
@@ -138,6 +183,7 @@
 			m_NonFinishTitleBG.SetActive(true);
 			break;
 		}
+		UpdateTextColor(_state == DailyMissionData.eDailyMissionState.Received);
 		// Writes the state into the shared mission data, so sorting and badge checks see the
 		// change.
 		m_Data.State = _state;
